Setting SMS verification on a new signing flow always takes a second, separate step after creation. Nothing ties the two together, so code that forgets the second step carries on with a flow whose verification was never chosen. We want to be able to state the SMS choice, on or off, once when obtaining the signing repository, and have every flow it creates come back with that choice applied. If the flow is created but the choice cannot be applied, the caller must get an error that identifies the flow. Repositories obtained without a choice must behave exactly as today.

Today a repository knows only its connection. GetInstance takes an IConnection, the constructor stores it, and Create sends the createSigningFlow mutation and returns whatever the reply maps to. SMS verification is not part of that step at all. A caller who cares about it has to take the id from the returned flow and call SmsVerificationEnable or SmsVerificationDisable.

That is what the Danish service does: it creates the flow, calls enable or disable with the new flow's id, reads the flow again and later sends the invitation. The weakness is that the middle step is only a convention. Create hands back a flow that looks ready whether or not the SMS choice has been made, and nothing in the repository reminds the caller that it is still open.

I want the choice to live on the repository, given when it is obtained. GetInstance returns ISigningRepository, so an extra CreateSigningFlow overload on the class alone would be out of reach for callers holding the interface, and widening the interface would touch every other implementer, of which the tests may well have some. A second GetInstance overload avoids both. I prefer an overload to an optional parameter because the existing one-argument signature then stays exactly as it is, for already compiled callers too.

The value has three states, so the field is a nullable bool. True means switch verification on after creation, false means switch it off, and null means make no second call. False must not be folded into "do nothing": I do not know what the service gives a new flow by default, and callers do use the disable method explicitly. The public overload takes a plain bool, so nobody has to pass null; the one-argument GetInstance supplies it.

I also considered sending the choice inside the create mutation. That would mean a new argument or input field the service may not accept, and I have no ground for inventing one. SetSmsVerification already exists, takes the flow id and a bool, and returns the flow from its reply, so calling it after creation uses only operations the service is already asked to perform. The cost is one more request per created flow, which callers who set SMS themselves pay anyway.

Take a repository from GetInstance(connection, true) and a create reply that maps to a flow with id 42. Under the present lines no such overload exists; with the one-argument form, Create returns flow 42 straight from the create reply and sends nothing further. Under the new lines Create maps the same reply, sees the choice true, calls SetSmsVerification(42, true) and returns the flow from that second reply. With GetInstance(connection) the choice is null, so the mapped flow is returned at once, as now.

The awkward case is a failure between the two requests. By then flow 42 exists on the service, but an exception straight from the connection would probably not mention its id, and the caller never received the flow. So I catch whatever the SMS step throws and raise an InvalidOperationException whose message reads "Signing flow 42 was created, but its SMS verification could not be set.", with the original as inner exception. The caller can then finish or clean up that flow instead of blindly creating another.

A missing reply to the SMS step needs the same treatment. Returning null would lose the id, and returning the created flow would pretend the choice had been applied, which is the very thing this option should rule out. So a null there raises the same exception, without an inner one. If the create reply itself maps to null, there is no id to work with; Create then returns null as it does now and makes no second call.

Since the choice is handled in Create, which takes the country and type names, the Danish, Norwegian and Swedish overloads are all covered without each needing its own handling. Two comments need mending: the summary on SetSmsVerification says both public methods route there, which is no longer the whole story, and the one on Create should mention the follow-up. The file header gets a sentence as well. Catching Exception and throwing InvalidOperationException needs the System namespace imported.

Tests should use a fake connection that records what it is sent. With no choice, one create call must produce exactly one request. With true and with false, it must produce two, the second carrying the created id and the right flag, and the result must come from the second reply. A connection that throws on the second request, and one that gives no reply to it, should each lead to an InvalidOperationException naming the id. A missing create reply should give null after a single request, even with a choice set.

@@ -3,8 +3,10 @@
  * description, status, expiry, tags and documents with their participant places and signee groups.
  * The three CreateSigningFlow overloads are chosen by the element type of the list. Each turns its
  * structs into their Value strings, adds the matching country code and hands off to Create. SMS
- * enable and disable share SetSmsVerification.
+ * enable and disable share SetSmsVerification. A repository made with an SMS choice applies it to
+ * every flow it creates, through the same method, before the flow is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,14 +26,29 @@
     {
         private readonly IConnection _connection;
 
-        private SigningRepository(IConnection connection)
+        // Null means that no choice was made: a created flow is returned as the service made it.
+        private readonly bool? _smsVerification;
+
+        private SigningRepository(IConnection connection, bool? smsVerification)
         {
             _connection = connection;
+            _smsVerification = smsVerification;
         }
 
         public static ISigningRepository GetInstance(IConnection connection)
         {
-            return new SigningRepository(connection);
+            return new SigningRepository(connection, null);
+        }
+
+        /// <summary>
+        /// A repository that switches SMS verification on (true) or off (false) for every flow it
+        /// creates. CreateSigningFlow then sends a second request, and throws
+        /// InvalidOperationException with the flow id if the flow was created but the choice
+        /// could not be applied.
+        /// </summary>
+        public static ISigningRepository GetInstance(IConnection connection, bool smsVerification)
+        {
+            return new SigningRepository(connection, smsVerification);
         }
 
         public async Task<SigningFlowPagination> GetSigningFlows()
@@ -71,6 +88,8 @@
         /// <summary>
         /// The country code is sent as a string next to the type names. The Select is deferred
         /// until ToList below, so the list the variables hold is built once at send time.
+        /// If the repository was made with an SMS choice, it is applied to the new flow, and the
+        /// flow returned is the one from that second reply.
         /// </summary>
         private async Task<SigningFlow> Create(SigningFlowCreateDto signingFlow, string country, IEnumerable<string> documentTypes)
         {
@@ -78,7 +97,35 @@
                 "mutation CreateSigningFlow($input: SigningFlowCreateInput!, $country: String!, $documentTypes: [String!]!) " +
                 "{ createSigningFlow(input: $input, country: $country, documentTypes: $documentTypes) { ...SigningFlowFields } } " + Fragments.SigningFlow,
                 new { input = signingFlow, country, documentTypes = documentTypes.ToList() });
-            return SmartSignJson.Map<SigningFlow>(data?["createSigningFlow"]);
+            var created = SmartSignJson.Map<SigningFlow>(data?["createSigningFlow"]);
+            if (created == null || _smsVerification == null)
+            {
+                return created;
+            }
+            return await ApplySmsVerification(created, _smsVerification.Value);
+        }
+
+        /// <summary>
+        /// The flow already exists on the service here, so every failure names its id; otherwise
+        /// the caller could not find the flow again.
+        /// </summary>
+        private async Task<SigningFlow> ApplySmsVerification(SigningFlow created, bool enabled)
+        {
+            var failure = $"Signing flow {created.Id} was created, but its SMS verification could not be set.";
+            SigningFlow updated;
+            try
+            {
+                updated = await SetSmsVerification(created.Id, enabled);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failure, e);
+            }
+            if (updated == null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            return updated;
         }
 
         public Task<SigningFlow> SmsVerificationEnable(int signingFlowId)
@@ -92,8 +139,9 @@
         }
 
         /// <summary>
-        /// Both public methods route here; the flag is sent as a GraphQL Boolean, and the result is
-        /// the flow as the reply gives it.
+        /// Both public methods route here, and so does creation in a repository made with an SMS
+        /// choice; the flag is sent as a GraphQL Boolean, and the result is the flow as the reply
+        /// gives it.
         /// </summary>
         private async Task<SigningFlow> SetSmsVerification(int signingFlowId, bool enabled)
         {
